Save As in the play viewer should treat the loaded KCD document consistently. Today the selected tab's saved component colour overrides are overwritten in memory before the user picks a destination, so cancelling or failing still alters the loaded document. After a successful save, the new colour scheme and thumbnail never reach it, so a later save of another tab can write old colours. A tab without a thumbnail or colour scheme cannot be saved at all.

Wanted: a cancelled or failed save changes nothing, a confirmed save leaves the loaded tab matching the file, and missing sections are written.

SaveKCDAs builds a new document, asks for a file name, and writes only if the dialog is confirmed. The trouble is that part of its work lands on the loaded document along the way. For each Component2D element of the selected tab that has both a saved block and live overrides it calls element.Element("ColorOverrides").Remove() and then element.Add(colOvXC), and element is the loaded node itself, not a copy. The comment above that code says as much: the changes stay in _KCDxDesignTabList. All of this happens before the dialog's result is known.

So cancelling is not really cancelling. Take a component with ID "7" whose saved block holds Prefix "Post", Color "Red", while the live component overrides "Post" with "Blue". Under the present lines, choosing Save As and then cancelling leaves the loaded element with "Blue", although no file was written. Under the new lines the element still says "Red" after a cancel, and only the copy built for export says "Blue".

A failure has the same effect. An unknown FileName throws from the dictionary lookup that follows the override handling, and by then every component handled so far whose overrides had to be removed or rewritten has already been altered. An exception from exportTab.Save comes later still. In both cases the user ends up with a half-updated document in memory and no file to match it.

The opposite gap appears after a successful save. The colour scheme goes into csCopy and the picture into thumbnailImage, and both are added to dtCpy only. The loaded tab receives the overrides but neither of the other two. Suppose the scheme holds "Roof" as "Green" in the loaded tab and the user has changed it to "Brown". The first save writes "Brown", yet the loaded tab still says "Green". Since unselected tabs are copied unchanged, saving a different tab afterwards from the same loaded document writes "Green" again and loses the earlier change.

Whether that second sequence can be reached depends on how the viewer switches tabs. If switching re-reads the file named by _FullFilePath, the stale scheme is probably replaced before it matters; that still has to be checked. I don't want correctness here to rest on it, because the loaded tab ought to agree with the file just written either way.

The third weakness is the pair of lookups ahead of the scheme loop. thumbnailElement.First() and ColorSchemeElement.First() both throw on a tab without the matching element, and the catch turns that into a console line. Neither result is of any use: thumbnailByteArrayNode is overwritten with byteArrayNode on the very next line, and csElements is not needed to build csCopy. The save is refused for the sake of values nobody consumes.

My approach is to make the export purely a copy and to update the loaded tab in a single step after the write. BuildExportComponent clones the element with the XElement copy constructor, applies the live overrides to the clone and returns it. Once exportTab.Save has returned, activeDesignTab.ReplaceNodes takes the nodes of designtab, which already refers to the rebuilt tab. Those nodes belong to the exported tree, so LINQ to XML clones them on insertion and the two trees stay separate.

A smaller option would be to clone the components and never touch the loaded document. That cures the cancel case but takes away something a successful save gives today, namely that the loaded tab carries the saved overrides. It would also leave the scheme stale. Another option is swapping the tab element in the list, but any code holding the old element would then be looking at a detached node. Replacing the contents keeps the tab element and its attributes in place. Child elements are still replaced, so code that keeps a reference to a single child across a save would need checking; I think that is unlikely.

The override rules have to come out the same in the file. Today a component missing from DesignTabComponentList[0] keeps its saved block, a live component with zero overrides loses it, and one with overrides gets a new block at the end of the element. The helper returns the clone early for the first case, drops any saved block for the other two, and appends a fresh one only when the count is above zero. The two near-identical branches for "had a block" and "had none" collapse into that one path.

The ColorSetting construction is written out three times, once for the scheme and twice for overrides, always with Prefix followed by Color. BuildColorSetting keeps that attribute order, so the stored form does not move. It takes the colour as object because the XAttribute constructor does too, which means I need no assumption about the type of ColorValue.

With the lookups gone, a tab without a ColorScheme would be saved without the user's scheme, which is worse than refusing if it happens silently. So after the element loop I check dtCpy for both sections and put in whichever is missing. The scheme goes first through AddFirst and then the thumbnail, so when both are absent the thumbnail ends up ahead of the scheme. Tabs that already have them keep the existing child order, because the switch still swaps them where they stand.

The inner test for "Component2D" in the final else can never be true, since the preceding else if has already taken those elements. I take it out while reworking this part, because leaving a second copy of the family heading logic there suggests a case that does not exist. The branch is left with just the plain copy of the element.

ReplaceNodes also brings the family comments into the loaded tab. That does not make them pile up on the next save: comments are not elements, the rebuild writes its own, and the loaded ones are replaced afterwards. The method is called without arguments from the model colouring part of the viewer, and its signature stays as it is, so that call needs nothing.

Tests should compare the loaded tab as XML before and after a cancelled save and after one whose write throws, expecting no difference. After a confirmed save, the tab's child nodes should equal those in the written file, including the "Brown" scheme value. Further cases should cover a component with zero live overrides, one absent from the live list, and a tab lacking the thumbnail, the scheme, or both. Saving twice in a row should also leave a single heading comment per family.

@@ -5,7 +5,8 @@
  * library folder. DownloadComponent loads them through LoadComponent2D and calls
  * CheckUpdateComponent to fetch missing or older copies over SFTP. SaveKCDAs rebuilds the selected
  * design tab from the live colour scheme and component overrides, copies every other part of the
- * loaded document, and writes the result where the user chooses.
+ * loaded document, and writes the result where the user chooses. The loaded document is changed
+ * only after the file is written, when the selected tab takes over the saved contents.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -760,11 +761,58 @@
         
 
         /// <summary>
+        /// Returns one ColorSetting element, the form shared by the ColorScheme and ColorOverrides
+        /// blocks of a KCD document.
+        /// </summary>
+        private static XElement BuildColorSetting(string prefix, object colorValue)
+        {
+            return new XElement("ColorSetting",
+                new XAttribute("Prefix", prefix),
+                new XAttribute("Color", colorValue)
+            );
+        }
+
+        /// <summary>
+        /// Returns a copy of a loaded Component2D element that carries the live colour overrides
+        /// from DesignTabComponentList[0]. The loaded element itself is left untouched.
+        /// </summary>
+        private XElement BuildExportComponent(XElement element)
+        {
+            XElement exportComponent = new XElement(element);
+            string id = exportComponent.Element("ID").Value;
+
+            // A component without a live counterpart keeps whatever the file holds for it.
+            if (!DesignTabComponentList[0].ContainsKey(id))
+                return exportComponent;
+
+            Component2D liveComponent = DesignTabComponentList[0][id];
+
+            // The live overrides decide alone, so a saved block never survives next to them.
+            XElement savedOverrides = exportComponent.Element("ColorOverrides");
+            if (savedOverrides != null)
+                savedOverrides.Remove();
+
+            if (liveComponent.ColorOverrides.Count > 0)
+            {
+                XElement colOvXC = new XElement("ColorOverrides");
+                foreach (KeyValuePair<string, string> kvp in liveComponent.ColorOverrides)
+                {
+                    colOvXC.Add(BuildColorSetting(kvp.Key, kvp.Value));
+                }
+
+                exportComponent.Add(colOvXC);
+            }
+
+            return exportComponent;
+        }
+
+        /// <summary>
         /// Writes a new KCD document through a save dialog. Every non-DesignTab element and every
         /// unselected tab is copied unchanged. The selected tab is rebuilt with a fresh thumbnail,
         /// the live colour scheme from DesignTabColorSchemeList[0], and component colour overrides
-        /// from DesignTabComponentList[0]. Any failure, such as a missing element or unknown file
-        /// name, is logged and nothing is saved.
+        /// from DesignTabComponentList[0]. After a confirmed save the loaded tab takes over the
+        /// rebuilt contents. Any failure, such as an unknown file name, is logged. A cancelled or
+        /// failed save leaves the loaded document as it was.
         /// </summary>
         private void SaveKCDAs()
         {
@@ -792,36 +840,16 @@
                 byteArrayNode.Add(
                     new XAttribute("Base64String", string.Format("{0}", base64String))
                 );
-                // First throws when the selected tab has no ThumbnailImage or no ColorScheme
-                // element, which aborts the save through the catch.
-                var thumbnailElement = from Ti in activeDesignTab.Elements()
-                                       where Ti != null && Ti.Name == "ThumbnailImage"
-                                       select Ti;
-                XElement thumbnailByteArrayNode = thumbnailElement.First().Element("ByteArray");
-                thumbnailByteArrayNode = byteArrayNode;
+                thumbnailImage.Add(byteArrayNode);
 
                 // Update Color Scheme List in a New DesignTab
-                var ColorSchemeElement = from Cs in activeDesignTab.Elements()
-                                       where Cs != null && Cs.Name == "ColorScheme"
-                                       select Cs;
-                XElement csElements = ColorSchemeElement.First();
-
                 XElement csCopy = new XElement("ColorScheme");
 
                 // The colour scheme is rebuilt from the live scheme list, one ColorSetting per
                 // prefix with its current colour value.
                 foreach (KeyValuePair<string, PlayDesignerData.COLOR.ColorableItem> item in DesignTabColorSchemeList[0])
                 {
-                    XElement csNode = new XElement("ColorSetting");
-                    csNode.Add(
-                         new XAttribute("Prefix", item.Key)
-                    );
-                    csNode.Add(
-                        new XAttribute("Color", item.Value.ColorValue)
-                    );
-
-                    // Setter
-                    csCopy.Add(csNode);
+                    csCopy.Add(BuildColorSetting(item.Key, item.Value.ColorValue));
                 }
 
                 // Capture any changes
@@ -869,10 +897,6 @@
                                 switch (element.Name.ToString())
                                 {
                                     case "ThumbnailImage":
-                                        // First Refresh the value in thumbnailImage
-                                        thumbnailImage.Add(thumbnailByteArrayNode);
-
-                                        // Second add the new one to the copied design tab
                                         dtCpy.Add(thumbnailImage);
                                         break;
                                     case "ColorScheme":
@@ -882,65 +906,9 @@
                             }
                             else if (element.Name.ToString() == "Component2D")
                             {
-                                // Overrides are edited on the loaded element itself, so the
-                                // changes also stay in _KCDxDesignTabList, not only in the
-                                // exported copy.
-                                string id = element.Element("ID").Value;
-
-                                // When the live component has no overrides, any saved
-                                // ColorOverrides block is removed.
-                                if (element.Element("ColorOverrides") != null && DesignTabComponentList[0].ContainsKey(id) && DesignTabComponentList[0][id].ColorOverrides.Count == 0)
-                                {
-                                    element.Element("ColorOverrides").Remove();
-                                }
-
-                                // When the live component has overrides, any saved block is
-                                // replaced by one ColorSetting per prefix and colour. A component
-                                // with no block in the file gets one added.
-                                if (DesignTabComponentList[0].ContainsKey(id) && DesignTabComponentList[0][id].ColorOverrides.Count > 0)
-                                {
-                                    if (element.Element("ColorOverrides") != null)
-                                    {
-                                        element.Element("ColorOverrides").Remove();
-
-                                        XElement colOvXC = new XElement("ColorOverrides");
-                                        foreach (KeyValuePair<string, string> kvp in DesignTabComponentList[0][id].ColorOverrides)
-                                        {
-                                            XElement csNode = new XElement("ColorSetting");
-                                            csNode.Add(
-                                                 new XAttribute("Prefix", kvp.Key)
-                                            );
-                                            csNode.Add(
-                                                new XAttribute("Color", kvp.Value)
-                                            );
-
-                                            // Setter
-                                            colOvXC.Add(csNode);
-                                        }
-
-                                        // Add to comp element
-                                        element.Add(colOvXC);
-                                    }
-                                    else
-                                    {
-                                        XElement colOvXC = new XElement("ColorOverrides");
-                                        foreach (KeyValuePair<string, string> kvp in DesignTabComponentList[0][id].ColorOverrides)
-                                        {
-                                            XElement csNode = new XElement("ColorSetting");
-                                            csNode.Add(
-                                                 new XAttribute("Prefix", kvp.Key)
-                                            );
-                                            csNode.Add(
-                                                new XAttribute("Color", kvp.Value)
-                                            );
-
-                                            // Setter
-                                            colOvXC.Add(csNode);
-                                        }
-
-                                        element.Add(colOvXC);
-                                    }
-                                }
+                                // Overrides go onto a copy, so the loaded element stays as it is
+                                // until the file has been written.
+                                XElement exportComponent = BuildExportComponent(element);
 
                                 // An XML comment with the family name goes before the first
                                 // component of each family in the rebuilt tab. An unknown FileName
@@ -955,26 +923,23 @@
                                 }
 
                                 // Add updated Component
-                                dtCpy.Add(element);
+                                dtCpy.Add(exportComponent);
                             }
                             else
                             {
-                                if (element.Name.ToString() == "Component2D")
-                                {
-                                    string filename = element.Element("FileName").Value;
-                                    string family = ComponentDataDictionary.Instance[filename].Family;
-                                    if (!headingsAdded.Contains(family))
-                                    {
-                                        headingsAdded.Add(family);
-                                        var cmt = new XComment(family);
-                                        dtCpy.Add(cmt);
-                                    }
-                                }
-
                                 // Copy the Element
                                 dtCpy.Add(element);
                             }
                         }
+
+                        // A tab that had no colour scheme or thumbnail gets the rebuilt ones at
+                        // the top, with the thumbnail ahead of the scheme when both were missing.
+                        if (dtCpy.Element("ColorScheme") == null)
+                            dtCpy.AddFirst(csCopy);
+
+                        if (dtCpy.Element("ThumbnailImage") == null)
+                            dtCpy.AddFirst(thumbnailImage);
+
                         root.Add(dtCpy);
 
                         designtab = dtCpy;
@@ -995,13 +960,18 @@
 
                 var Result = dlg.ShowDialog();
 
-                // Only a confirmed dialog writes the file and updates the shown name and
-                // _FullFilePath. Cancelling leaves both unchanged and beeps only when the debug
-                // flag is set.
+                // Only a confirmed dialog writes the file and updates the loaded tab, the shown
+                // name and _FullFilePath. Cancelling leaves all of them unchanged and beeps only
+                // when the debug flag is set.
                 if (Result == true)
                 {
                     fileName = dlg.FileName;
                     exportTab.Save(fileName);
+
+                    // The loaded tab takes over the saved contents once the write has succeeded.
+                    // The nodes already belong to the exported tree, so they are cloned here.
+                    activeDesignTab.ReplaceNodes(designtab.Nodes());
+
                     FileInfo info = new FileInfo(fileName);
 
                     FilenameTb.Text = info.Name;
